Maintenance rows in the main window are frozen once they are built. When code ticks or unticks a row, the row tells nobody, so a bound checkbox can keep showing the old value. When a target is scanned again, the row cannot take the new figures, so it has to be thrown away along with the user's selection. A row should report selection changes, and it should accept newer results for its target in place, keeping its selection and letting bound columns follow. Existing texts, sort values and row construction should stay as they are.

MaintenanceRow is what the maintenance list binds to, and today it is a passive object. IsSelected is an automatic property with a public setter, Snapshot has only a getter, and the class declares no interface here that would let a view learn about changes. The text and sort members I am concerned with compute their value from Snapshot each time they are read, so they are correct at the moment of reading but nothing prompts a second reading.

That leaves two gaps with one cause. The first is selection. When the user clicks a checkbox, the binding writes IsSelected and the control already shows the right thing. When code writes it, for instance to tick several rows at once, the value is stored silently and the control has no reason to look again. The second is the figures. Since Snapshot cannot be assigned after construction, a rescan can only be shown by building another row, and I know that MaintenanceTargets is filled with new MaintenanceRow(target). A fresh row has its own IsSelected, which is false unless the constructor sets it, so the user's choice is lost unless somebody copies it across.

The standard answer in WPF is INotifyPropertyChanged, and it fits because both gaps are about bound values going stale. I considered keeping the row immutable and replacing it in the collection while copying the selection over. That would repair the ticks after a rescan, but it does nothing for selection written from code, and replacing an item can also disturb the grid's current row and scroll position. Keeping the same object and letting it announce its changes covers both cases.

For selection, the property gets a backing field, and its setter announces IsSelected only when the value differs. Take a row with IsSelected false and code that sets it to true. Under the present lines the property becomes true and no event exists to raise. Under the new lines the property becomes true and PropertyChanged fires once with the name IsSelected. Setting true again stores the same value and raises nothing, which avoids pointless round trips when a binding writes back what it has just read.

For the figures, Snapshot gains a private setter and the row gains a public Refresh method that takes the newer snapshot. The private setter keeps the replacement inside the class, so nobody can swap the data without the announcements going out. Assigning Snapshot in the constructor remains legal, so construction from a MaintenanceTargetSnapshot keeps working. Refresh does not touch IsSelected, since the existing comment already says that selection is kept apart from the snapshot, and a rescan is no reason to overrule the user.

Refresh could simply announce that everything has changed, using an empty property name. I prefer to compare the old and new source values and announce only what depends on a difference. A periodic rescan will often find the same numbers, and there is no benefit in making every cell re-read and every row be considered for sorting again. Size and file count each feed a sort value and a text, so each comparison announces a pair. All events go out after the new snapshot is in place, so a handler reading any property sees the new data and never a mixture.

The state column needs more care, because it depends on both CanClean and IsAvailable. StateSort and StateText each spell out the same three tiers today. If Refresh compares StateSort to decide whether both need announcing, the label must follow from that number, otherwise a later change to one expression could leave the other stale. So StateText now maps StateSort to its label: 2, 1 and anything else give the same three localized keys as before, in the same order of precedence. Comparing the tier also means that a cleanable target whose IsAvailable flips stays at 2 and announces nothing for state, which is right because its label does not change.

As a worked case, take a selected row that is cleanable with 12345 files, rescanned as available but not cleanable with 0 files and fewer reclaimable bytes. Its StateSort goes from 2 to 1 and its label from the Disponible text to the Partiel text. Today that takes a new row. With Refresh the same row stays selected and announces Snapshot, the two size properties, the two file count properties and the two state properties, while DisplayName and Location stay quiet if they are equal.

There are limits I accept. Refresh trusts its caller to pass a snapshot of the same target; since name and location are compared as well, a mismatch would at least display consistently. A change of interface language does not announce the localized labels, and that is no different from now. The code that rescans targets still has to call Refresh on existing rows to benefit, and that belongs with the scanning logic. Selection set from code should reach a bound checkbox straight away.

Tests should pin down that IsSelected raises exactly one event on a real change and none on a repeat, that Refresh preserves a true selection, and that a differing size or file count announces its pair and nothing else besides Snapshot. A refresh with the very same snapshot instance should raise nothing. I would also check the three state combinations against their labels, including a cleanable target with IsAvailable false, which must still rank 2 and show the first label.

@@ -1,8 +1,10 @@
 /*
  * Declares small record types used by the main window, and a maintenance row that wraps a
  * cleaning-target snapshot. The row exposes raw numeric values for sorting and matching localized
- * text for display, both derived from the same snapshot.
+ * text for display, both derived from the same snapshot. It announces selection changes and can
+ * take a newer snapshot of its target in place, so bound views follow without a new row.
  */
+using System.ComponentModel;
 using System.Globalization;
 using System.Text.Json;
 using System.Windows;
@@ -52,16 +54,29 @@
     /// </summary>
     private sealed record DiagnosticHistoryAnalysis(string CpuText, string GpuText, string RamText, string NetworkText, string ConclusionTitle, string Conclusion, string Recommendation, string Status);
 
-    public sealed partial class MaintenanceRow
+    public sealed partial class MaintenanceRow : INotifyPropertyChanged
     {
         /// <summary>
         /// Every display and sort property below reads through this snapshot.
         /// </summary>
-        public MaintenanceTargetSnapshot Snapshot { get; }
+        public MaintenanceTargetSnapshot Snapshot { get; private set; }
+
+        private bool _isSelected;
         /// <summary>
-        /// Selection is kept on the row, apart from the snapshot.
+        /// Selection is kept on the row, apart from the snapshot, so it survives a Refresh.
         /// </summary>
-        public bool IsSelected { get; set; }
+        public bool IsSelected
+        {
+            get => _isSelected;
+            set
+            {
+                bool changed = _isSelected != value;
+                _isSelected = value;
+                NotifyIf(changed, nameof(IsSelected));
+            }
+        }
+
+        public event PropertyChangedEventHandler? PropertyChanged;
 
         public string DisplayName => Snapshot.DisplayName;
         public string Location => Snapshot.Location;
@@ -72,7 +87,8 @@
         public int FileCountSort => Snapshot.FileCount;
         /// <summary>
         /// Three tiers: cleanable is 2, available but not cleanable is 1, otherwise 0. CanClean is
-        /// checked first, so a cleanable target ranks 2 even if IsAvailable is false.
+        /// checked first, so a cleanable target ranks 2 even if IsAvailable is false. StateText is
+        /// derived from this value, so the two always change together.
         /// </summary>
         public int StateSort => Snapshot.CanClean ? 2 : (Snapshot.IsAvailable ? 1 : 0);
         public string SizeText => FormatMaintenanceBytes(Snapshot.ReclaimableBytes);
@@ -82,10 +98,44 @@
         /// </summary>
         public string FileCountText => Snapshot.FileCount.ToString("N0", CultureInfo.CurrentCulture);
         /// <summary>
-        /// Follows the same three tiers and order as StateSort, using localized labels.
+        /// Localized label for the tier given by StateSort.
         /// </summary>
-        public string StateText => Snapshot.CanClean
-            ? LocalizationService.Current.Get("UI.MainWindow.Disponible")
-            : (Snapshot.IsAvailable ? LocalizationService.Current.Get("UI.MainWindow.Partiel") : LocalizationService.Current.Get("UI.DeepCleanPageControl.Indisponible"));
+        public string StateText => StateSort switch
+        {
+            2 => LocalizationService.Current.Get("UI.MainWindow.Disponible"),
+            1 => LocalizationService.Current.Get("UI.MainWindow.Partiel"),
+            _ => LocalizationService.Current.Get("UI.DeepCleanPageControl.Indisponible"),
+        };
+
+        /// <summary>
+        /// Takes a newer snapshot of the same target. IsSelected is left alone, and only properties
+        /// whose source value differs are announced, once the new snapshot is in place.
+        /// </summary>
+        public void Refresh(MaintenanceTargetSnapshot latest)
+        {
+            MaintenanceTargetSnapshot previous = Snapshot;
+            int previousState = StateSort;
+            Snapshot = latest;
+
+            NotifyIf(!ReferenceEquals(previous, latest), nameof(Snapshot));
+            NotifyIf(previous.DisplayName != latest.DisplayName, nameof(DisplayName));
+            NotifyIf(previous.Location != latest.Location, nameof(Location));
+            NotifyIf(previous.ReclaimableBytes != latest.ReclaimableBytes, nameof(SizeSort), nameof(SizeText));
+            NotifyIf(previous.FileCount != latest.FileCount, nameof(FileCountSort), nameof(FileCountText));
+            NotifyIf(previousState != StateSort, nameof(StateSort), nameof(StateText));
+        }
+
+        private void NotifyIf(bool changed, params string[] propertyNames)
+        {
+            if (!changed)
+            {
+                return;
+            }
+
+            foreach (string propertyName in propertyNames)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
